The object operations test spells out the identity and title of its CMS document again in the store entry, the registration key and the final check. If one copy changes alone, the setup stops matching itself. State each value once, with the test checking exactly what it checks today.

The setup builds a CMS document with CMSConfigID "dctm", CMSSpecificID "0900a1" and TITLE "Cover v2". It then writes "dctm" a second time for CmsId and a third time inside the registration key "dctm/0900a1", which also repeats the document ID. The title comes back once more as the expected value on O8 after O4 has run. Only the comments say that these literals belong together, and the comments carry further copies of them. Nothing in the code ties the key to the document it is meant to point at.

The cost shows when someone alters the scenario. Suppose CMSSpecificID becomes "0900a2" and nothing else is touched: the key stays "dctm/0900a1", so the registration for O8 names a document that is not in the setup. O4 then probably fails to find the title, and the failure looks like a fault in the action when it is a fault in the test data. With the config, ID and title held as local constants and the key composed from the first two, the same alteration gives "dctm/0900a2" by itself. With today's values the key is still "dctm/0900a1" and the expected title still "Cover v2".

I keep the constants local to this test, because the values describe one scenario and class-level fields would suggest a wider meaning. I also considered a helper that registers a CMS document, but with a single setup here it would only move the code away from the comments that explain it. The lambda keeps returning the assigned dictionary, since Locked is called with a function that returns a value. Spreading the document initializer over several lines makes the three values easy to spot.

Sharing the title between setup and assertion does not weaken the check: the actual side is still read from the TITLE attribute of O8 in the store, so an update that never reaches O8 still fails, provided O8 starts with another title, as the setup comment says. The slash in the key stays a literal, as it is the format the store is keyed by. The comments that quote the values have to change too, otherwise they would remain as stray copies. No new test is needed; the existing assertion on r_updated and TITLE already pins the outcome.

@@ -77,15 +77,22 @@
         public void ObjectOperations_CopyGetContentPermissionUpdateAttributesProcedureDelete()
         {
             // O8 was registered from a CMS document whose title has changed since
+            const string cmsConfig = "dctm";
+            const string cmsId = "0900a1";
+            const string newTitle = "Cover v2";
             _f.Store.Locked(() =>
             {
-                // The CMS document carries the TITLE "Cover v2" under config dctm and ID 0900a1.
-                var cms = new CMSDocumentDTO { CMSConfigID = "dctm", CMSSpecificID = "0900a1", Attributes = new Dictionary<string, CMSMappedAttributeDTO> { ["TITLE"] = new CMSMappedAttributeDTO { AttributeValue = { "Cover v2" } } } };
-                _f.Store.Store.CmsDocuments.Add(new DocuBridgeStore.CmsDocument { CmsId = "dctm", Document = cms });
-                // The registration key joins config and ID as "dctm/0900a1" and maps the object
+                var cms = new CMSDocumentDTO
+                {
+                    CMSConfigID = cmsConfig,
+                    CMSSpecificID = cmsId,
+                    Attributes = new Dictionary<string, CMSMappedAttributeDTO> { ["TITLE"] = new CMSMappedAttributeDTO { AttributeValue = { newTitle } } }
+                };
+                _f.Store.Store.CmsDocuments.Add(new DocuBridgeStore.CmsDocument { CmsId = cmsConfig, Document = cms });
+                // The registration key joins config and ID with a slash and maps the object
                 // level to O8. That link is how O4 finds the changed title. Locked returns the
                 // lambda's value, which is not used here.
-                return _f.Store.Store.CmsRegistrations["dctm/0900a1"] = new Dictionary<ObjectLevelsEnumDTO, string> { [ObjectLevelsEnumDTO.Object] = "O8" };
+                return _f.Store.Store.CmsRegistrations[cmsConfig + "/" + cmsId] = new Dictionary<ObjectLevelsEnumDTO, string> { [ObjectLevelsEnumDTO.Object] = "O8" };
             });
             // O2 writes the content to this path, so its folder must exist beforehand.
             var target = Path.Combine(_f.Root, "content", "copy.pdf");
@@ -107,8 +114,8 @@
             // Single requires exactly one permission entry on D6 after the run: a group subject
             // with ID 10 and permission value 3.
             Assert.Equal((Zalvavia.docuBridge.ExplorerService.API.Legacy.v1.SubjectType.Group, 10, (Zalvavia.docuBridge.Permissions)3), (permission.SubjectType, permission.SubjectId, permission.Value));
-            // O4's update must leave TITLE on O8 as the CMS document's "Cover v2".
-            Assert.Equal(("True", "Cover v2"), (engine.Var("r_updated"), (string)_f.Store.Find("O8").Attributes.Single(a => a.Key == "TITLE").Value.Single()));
+            // O4's update must leave TITLE on O8 as the CMS document's new title.
+            Assert.Equal(("True", newTitle), (engine.Var("r_updated"), (string)_f.Store.Find("O8").Attributes.Single(a => a.Key == "TITLE").Value.Single()));
             var procedure = _f.Store.Store.ExecutedProcedures.Last();
             // The last procedure the store recorded must be Renumber on D6, with its named
             // parameters joined as key=value.
